Report summaries are only filled reliably when a column is a decimal. A total on a whole-number column is silently skipped. Closing values, averages and formula totals fail on some property types, and the first failure leaves every later column unfilled. Totals, last values, averages and formula totals should work for any ordinary numeric or text column, with blank cells counting as zero and whole-number columns getting rounded results. A column that fails, or has an invalid Total setting, must not cost the others theirs. The user should see one error message naming each affected column and the reason.

SummaryData fills one summary object from the visible rows, and each of its branches makes its own assumption about the property type. The plain total branch compares the property type name with "Decimal" and "String" and does nothing for anything else. So an Int32 column configured with Total 1 keeps whatever value the summary object already had, and nobody is told. A nullable decimal is missed in the same way, because its type name is neither of those two.

The last-value branches disagree with each other. PivotType 8 copies the last row's value as it is. PivotType 9 casts it to decimal first, and that cast is an unboxing, so it accepts only a boxed decimal. Take two rows with an Int32 closing balance of 100 and 140. Under PivotType 8 the summary gets 140, while under PivotType 9 the cast throws InvalidCastException. Nothing in the branch suggests the cast guards anything useful, so both codes can share one copy step.

The average and the formula total have the opposite fault: they compute in decimal and then write one fixed type. The average always hands a decimal to SetValue, which an Int32 or String property refuses. The formula total always hands over text, which a Decimal property refuses. The existing comment on the formula branch even says the target must accept a string or the call lands in the catch.

What makes these mismatches costly is that catch. It sits around the whole run, so the first exception ends both loops. If the third of ten columns fails, the seven after it keep their old values, and the formula totals are never reached. The message then shows a full exception text without necessarily saying which column caused it. The user can still end up with a summary that looks complete and is not.

I want one route for every value: work it out, convert it to the type of the target property, write it, and record a failure against that column only. FillSummaryValue does this with a Func&lt;object&gt; for the calculation, so the calculation runs inside its try as well. That matters because bad text fails while the cells are being read, before anything is written. The branches then only decide which calculation applies, and the nesting around them can stay as it is.

A try block around the body of each loop would also isolate failures, but the type assumptions would remain in four places. Adding an Int32 case next to the Decimal one would fix a single branch and leave the average and the formula total wrong. Converting at the point of writing covers them all. The file already has the pattern of choosing by property type, so I keep that idea and put it in one list, summableTypes.

The list holds short, int, long, float, double, decimal and string, and nullable versions are unwrapped before the lookup. It is an exact type match on purpose. A date property with Total 1 is left alone today and must stay that way, and an enum must not be treated as a number merely because an integer lies beneath it. For last values the conversion returns a value untouched when it already fits the property, so a date copied under PivotType 8 still arrives as a date.

Blank cells need one rule. The text total skips empty strings, while the average and formula total pass the cell straight to Convert.ToDecimal, which gives 0 for null and throws FormatException for an empty string. I let ToNumber return 0 for an empty string and leave everything else to Convert.ToDecimal. Text cells "2", "" and "3.5" therefore still total "5.5". Their average, which fails today, becomes 5.5 divided by 3, so the blank row stays in the divisor just as a null cell already does for decimals.

Whole-number targets need a rounding decision, since an average rarely lands on an integer. For Int32 values 10 and 15 the average is 12.5. Today SetValue refuses it; with the conversion the property receives 13, because I round midpoints away from zero. Convert on its own would round to the even neighbour and give 12, which looks odd in a report footer. Decimal properties still receive the unrounded average, and a text property gets the full decimal text. I would rather leave display formatting out of this calculation.

The results that are already right have to stay put. Decimal totals are still a decimal sum, and an empty row list still gives 0, or "0" for text. Formula cells 10.5 and 4.5 still give "15.0" in a text property, because the sum keeps its scale before it becomes a string; a Decimal property now receives 15.0 instead of an exception. The list.Count checks on last values and averages stay, the latter because Enumerable.Average throws on an empty sequence.

The Total attribute is another way for one column to end the run, since Convert.ToInt32 throws on text such as "yes". GetTotalFlag reads it with int.TryParse, records the column by its Binding or ColumnName, and returns 0. That column gets no plain total, but a PivotType of 8 or 10 on it is still honoured, as those do not depend on Total being 1. A formula element without ColumnName or ColumnType is different: there the outer catch still ends the run and contributes the full exception text.

Failures go into a list and are shown once at the end. Each column line carries the property name and the exception's message, not the full stack text, because several traces in one box would be unreadable. A column with Total 1 and PivotType 10 is summed and then averaged, so one bad cell can fail twice with the same words; Distinct reduces that to one line. The box still appears before SummaryData returns, and the signature is unchanged. The report screens that export, print, pivot and chart through this helper need no change of their own.

Some outcomes are worth knowing in advance. Whole-number columns already marked with Total 1 will start to carry totals, which is the point, but footers may show figures they did not show before. An Int32 sum beyond the range of int raises an overflow, which is reported for that column and leaves its old value in place. I prefer that to a silently wrong total. Whether the export and print helpers display every numeric type well still has to be checked.

A test should build a small row class with decimal, int, nullable decimal, string and date properties and run the total, last-value, average and formula cases against each. It should pin 140 for the Int32 closing balance, 13 for the rounded average, "5.5" and "15.0" for the text totals, and an untouched date under Total 1. The most valuable case puts "abc" in a middle column and checks that the columns after it and the formula totals are filled, while the bad column keeps its previous value. The message box probably needs a stand-in for that case to run unattended.

@@ -3,7 +3,8 @@
  * pivot tables and charts, and fills a report's summary object with totals, last values or
  * averages as the column XML configures. Each of these paths first collects the visible non-group
  * rows in their on-screen order. SummaryData then writes the totals into the caller's summary
- * object, which is changed in place and later handed on to the export or print helpers. Email
+ * object, which is changed in place and later handed on to the export or print helpers. A column
+ * whose value cannot be worked out is named in one message and does not stop the others. Email
  * sending reuses the export result: the file path is attached to each mail configuration read from
  * the database. Other methods load per-role report configuration, apply colour cell styles and
  * open the modal configuration window.
@@ -29,6 +30,13 @@
 {
     public class ReportConfigHelper
     {
+        // Property types that can hold a total or an average. Nullable versions are unwrapped before
+        // the lookup; enums and dates are not in the list, so they are never summed.
+        private static readonly Type[] summableTypes =
+        {
+            typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal), typeof(string)
+        };
+
         #region User Configuration Start
         /// <summary>
         /// Wraps the given default column elements as
@@ -193,11 +201,14 @@
         /// <summary>
         /// Fills the properties of summaryData from the rows in list, guided by two XML sources:
         /// the grandchild column elements of bodyXEle (Binding, Total, PivotType) and the child
-        /// elements of formulaXEle. Any exception is caught and shown as an error message with its
-        /// full text, so a column that fails stops the remaining ones.
+        /// elements of formulaXEle. Each column is worked out on its own: the others are still
+        /// filled when one fails, and a single error message at the end names every failed column
+        /// with its reason. An exception outside a column's own value, such as a formula element
+        /// without ColumnName, still ends the run and is shown with its full text.
         /// </summary>
         public void SummaryData(List<object> list, object summaryData, XElement bodyXEle, XElement formulaXEle)
         {
+            List<string> failures = new List<string>();
             try
             {
                 //Grid Columns
@@ -210,7 +221,7 @@
                     {
                         if (ele.Attribute("Total") != null)
                         {
-                            int total = Convert.ToInt32(ele.Attribute("Total").Value);
+                            int total = GetTotalFlag(ele, "Binding", failures);
                             // A column is handled when Total is 1, or when its PivotType is "8"
                             // whatever its Total is. PivotType "9" is reached only together with
                             // Total 1.
@@ -222,39 +233,22 @@
                                     PropertyInfo column = summaryData.GetType().GetProperty(bindingName);
                                     if (column != null)
                                     {
-                                        if (ele.Attribute("PivotType") != null && ele.Attribute("PivotType").Value == "9")
+                                        if (ele.Attribute("PivotType") != null && (ele.Attribute("PivotType").Value == "9" || ele.Attribute("PivotType").Value == "8"))
                                         {
                                             if (list.Count > 0)
                                             {
-                                                // PivotType 9 copies the last row's value. The
-                                                // (decimal) cast unboxes it, so the property must
-                                                // hold a decimal. For example, rows with closing
-                                                // balances 100 and 140 give 140.
-                                                summaryData.GetType().GetProperty(bindingName).SetValue(summaryData, (decimal)(list[list.Count - 1]).GetType().GetProperty(bindingName).GetValue(list[list.Count - 1], null), null);
+                                                // PivotType 8 and 9 both copy the last row's value,
+                                                // for any property type. For example, rows with
+                                                // closing balances 100 and 140 give 140.
+                                                FillSummaryValue(column, summaryData, () => GetCellValue(list[list.Count - 1], bindingName), failures);
                                             }
                                         }
-                                        else if (ele.Attribute("PivotType") != null && ele.Attribute("PivotType").Value == "8")
+                                        else if (IsSummableType(column.PropertyType))
                                         {
-                                            if (list.Count > 0)
-                                            {
-                                                // PivotType 8 also takes the last row's value, but
-                                                // without a cast, so any property type works.
-                                                summaryData.GetType().GetProperty(bindingName).SetValue(summaryData, (list[list.Count - 1]).GetType().GetProperty(bindingName).GetValue(list[list.Count - 1], null), null);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            string data_type = column.PropertyType.Name.ToString();
-                                            // Decimal columns are summed. Convert.ToDecimal turns
-                                            // a null cell into 0, and an empty list gives a total
-                                            // of 0. String columns go through GetMemberSumOfValue.
-                                            // Properties of any other type are left as they are.
-                                            if (data_type.Equals("Decimal")) summaryData.GetType().GetProperty(bindingName).SetValue(summaryData, list.Sum(x => Convert.ToDecimal((x.GetType().GetProperty(bindingName).GetValue(x, null)))), null);
-                                            else if (data_type.Equals("String"))
-                                            {
-                                                string sumValue = GetMemberSumOfValue(list, bindingName);
-                                                summaryData.GetType().GetProperty(bindingName).SetValue(summaryData, sumValue, null);
-                                            }
+                                            // Number and text columns are summed. A null or empty
+                                            // cell counts as 0, and an empty list gives a total of
+                                            // 0. Properties of any other type are left as they are.
+                                            FillSummaryValue(column, summaryData, () => list.Sum(x => ToNumber(GetCellValue(x, bindingName))), failures);
                                         }
                                     }
                                 }
@@ -270,15 +264,13 @@
                                     PropertyInfo column = summaryData.GetType().GetProperty(bindingName);
                                     if (column != null)
                                     {
-                                        if (ele.Attribute("PivotType") != null && ele.Attribute("PivotType").Value == "10")
+                                        // The guard is required because Enumerable.Average throws
+                                        // on an empty sequence. For example, the values 10, 20 and
+                                        // 45 give 25. Empty cells count as 0 and stay in the
+                                        // divisor.
+                                        if (list.Count > 0)
                                         {
-                                            // The guard is required because Enumerable.Average
-                                            // throws on an empty sequence. For example, the values
-                                            // 10, 20 and 45 give 25.
-                                            if (list.Count > 0)
-                                            {
-                                                summaryData.GetType().GetProperty(bindingName).SetValue(summaryData, list.Average(x => Convert.ToDecimal((x.GetType().GetProperty(bindingName).GetValue(x, null)))), null);
-                                            }
+                                            FillSummaryValue(column, summaryData, () => list.Average(x => ToNumber(GetCellValue(x, bindingName))), failures);
                                         }
                                     }
                                 }
@@ -292,22 +284,16 @@
                     {
                         string f_bindingName = fele.Attribute("ColumnName").Value;
                         string fcolType = fele.Attribute("ColumnType").Value;
-                        int total = 0;
-                        if (fele.Attribute("Total") != null)
-                        {
-                            total = Convert.ToInt32(fele.Attribute("Total").Value);
-                        }
+                        int total = GetTotalFlag(fele, "ColumnName", failures);
                         // Formula columns are totalled only for the Amount and Qty types, and the
-                        // sum is stored as text. For example, 10.5 and 4.5 give "15.0", because
-                        // decimal addition keeps the scale. The target property must accept a
-                        // string, or SetValue throws into the catch below.
+                        // sum takes the type of the target property. For example, 10.5 and 4.5
+                        // give "15.0" in a text property, because decimal addition keeps the scale.
                         if (total == 1 && list.Count > 0 && (fcolType == "Amount" || fcolType == "Qty"))
                         {
                             PropertyInfo column = summaryData.GetType().GetProperty(f_bindingName);
                             if (column != null)
                             {
-                                summaryData.GetType().GetProperty(f_bindingName).SetValue(
-                                    summaryData, list.Sum(x => Convert.ToDecimal((x.GetType().GetProperty(f_bindingName).GetValue(x, null)))).ToString(), null);
+                                FillSummaryValue(column, summaryData, () => list.Sum(x => ToNumber(GetCellValue(x, f_bindingName))), failures);
                             }
                         }
                     }
@@ -315,27 +301,83 @@
             }
             catch (Exception ex)
             {
+                failures.Add(ex.ToString());
+            }
+            if (failures.Count > 0)
+            {
+                // A column that is both summed and averaged can fail twice for the same reason, so
+                // repeated lines are shown once.
                 MSGHelper msgHelper = new MSGHelper();
-                msgHelper.MessageBox(LandevelEnums.MessageType.Error, ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Adds string cell values as decimals; empty strings and null cells are skipped.
-        /// </summary>
-        private string GetMemberSumOfValue(List<object> list, string str)
-        {
-            decimal sum = 0;
-            foreach (var x in list)
-            {
-                // Convert.ToDecimal(string) parses with the current culture. Text that is not a
-                // number throws FormatException, and SummaryData's catch reports it. For example,
-                // "2", "" and "3.5" give "5.5".
-                string val = Convert.ToString(x.GetType().GetProperty(str).GetValue(x, null));
-                if (!string.IsNullOrEmpty(val))
-                    sum = Convert.ToDecimal(val) + sum;
-            }
-            return sum.ToString();
+                msgHelper.MessageBox(LandevelEnums.MessageType.Error, string.Join(Environment.NewLine, failures.Distinct()));
+            }
+        }
+
+        /// <summary>
+        /// Reads the Total attribute of a column element. A missing attribute gives 0. Text that is
+        /// not a whole number also gives 0 and is added to failures under the column's name.
+        /// </summary>
+        private int GetTotalFlag(XElement ele, string nameAttribute, List<string> failures)
+        {
+            int total = 0;
+            if (ele.Attribute("Total") != null && !int.TryParse(ele.Attribute("Total").Value, out total))
+                failures.Add("Total setting of " + (string)ele.Attribute(nameAttribute) + " is not valid: " + ele.Attribute("Total").Value);
+            return total;
+        }
+
+        /// <summary>
+        /// Works out one summary value and writes it in the type of the target property. The
+        /// calculation runs inside the try, so a bad cell is recorded against this column only and
+        /// the property keeps the value it had.
+        /// </summary>
+        private void FillSummaryValue(PropertyInfo column, object summaryData, Func<object> getValue, List<string> failures)
+        {
+            try
+            {
+                column.SetValue(summaryData, ConvertToColumnType(getValue(), column.PropertyType), null);
+            }
+            catch (Exception ex)
+            {
+                failures.Add("Summary of " + column.Name + " could not be calculated: " + ex.Message);
+            }
+        }
+
+        private bool IsSummableType(Type columnType)
+        {
+            return summableTypes.Contains(Nullable.GetUnderlyingType(columnType) ?? columnType);
+        }
+
+        private object GetCellValue(object row, string bindingName)
+        {
+            return row.GetType().GetProperty(bindingName).GetValue(row, null);
+        }
+
+        /// <summary>
+        /// Null and empty text give 0. Other text is parsed with the current culture, and text that
+        /// is not a number throws FormatException. For example, "2", "" and "3.5" add up to 5.5.
+        /// </summary>
+        private decimal ToNumber(object value)
+        {
+            if (string.Empty.Equals(value))
+                return 0;
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it already fits the property or when the property is not
+        /// a number or text. Whole-number properties get the nearest integer, with midpoints rounded
+        /// away from zero, for example 12.5 becomes 13.
+        /// </summary>
+        private object ConvertToColumnType(object value, Type columnType)
+        {
+            Type type = Nullable.GetUnderlyingType(columnType) ?? columnType;
+            if (value == null || type.IsInstanceOfType(value) || !IsSummableType(type))
+                return value;
+            if (type == typeof(string))
+                return Convert.ToString(value);
+            decimal number = ToNumber(value);
+            if (type == typeof(short) || type == typeof(int) || type == typeof(long))
+                number = Math.Round(number, 0, MidpointRounding.AwayFromZero);
+            return Convert.ChangeType(number, type);
         }
 
         /// <summary>
